During a level the player cannot tell which restraint achievements are still within reach. The win ones, such as DoNotBuildMelee or DoNotUseTrebuchet, are only judged on victory, and the 30, 45 and 60 second ones only when their mark passes.

A HUD or pause screen should be able to ask, at any moment in a level, which of these ids are still open, given the seconds elapsed. A timed id stops being open once its mark is reached or any unit is built. Asking must award nothing and count nothing, and ids already earned in earlier levels may still be listed. What is awarded today, and when, must stay the same.

The restraint achievements fall into two groups. Eight are judged in OnLevelWin: each id is tied to a per-level counter, and the id is offered if that counter is still 0. Three more are judged in OnUpdate, which wants 30, 45 or 60 seconds to have gone by with UnitBuild still at 0. In both cases the condition exists only inside an if statement that goes straight on to check and make.

That means the knowledge a screen would need is present but locked up. A pause menu that wants to show "no archers so far" has to know that DoNotBuildArchers hangs on a counter named BuildArcher, in the singular, and has to repeat the zero test itself. getCounter is public, so that is possible, but every screen doing it would carry its own copy of the id-to-counter pairing.

The first design question is whether the query should go through Achievements.check, since that is what every handler that offers an id does. I decide against it. The header says thresholds are left to check and make, and nothing here counts towards ids like those, so check probably keeps a tally or touches saved progress. A HUD that polls it every second could then push progress forward. The query has to read counters and nothing else.

The price of that choice is that the query cannot say whether an id is already earned. It reports only whether the current level still allows it. I think that is the honest answer for this class to give, and I write it in the method's summary so that a screen that wants to hide finished achievements knows it must filter them itself.

The second question is where the pairing lives. I could write a new method with eleven more if statements beside the existing ones, but then the list shown to the player and the test that makes the award could drift apart. Someone adds a ninth restraint to OnLevelWin, forgets the query, and the screen is quietly wrong. So I put the pairs into one table, levelChallenges, and let both OnLevelWin and the query walk it.

The order of the table follows the order in OnLevelWin: melee, archers, special, magician, hunters, siege, gates, trebuchet. The loop evaluates the counter first and calls check only when it is 0, exactly like the existing conditions, so the calls to check and make arrive with the same ids in the same sequence. The id strings and counter keys are carried over character for character, because saved data probably depends on both.

OnLevelStart is the third holder of the same keys. It zeroes ten counters, and eight of them are precisely the ones in the table. If the table gains a row and the reset does not, the new counter leaks from one level into the next. I therefore clear the table's counters in a loop and keep UnitUpgrade and UnitBuild as explicit lines, since no win test uses those two. The same ten entries end up at 0; only the order of the writes differs, and the writes are independent of one another.

For the timed group I use two small parallel arrays, one of ids and one of seconds. A single string table would force parsing numbers out of text, and a nested class for three entries seems heavy for this file. OnUpdate loops over them with the comparison still first, so getCounter is only read once the mark is reached, as it is now.

The boundary matters here. OnUpdate uses greater-or-equal, so at exactly 30 with nothing built DoNotBuild30Sec is offered. The query must therefore treat a timed id as open only while the elapsed value is strictly less than its mark. At 29 it is open, at 30 it has had its chance and drops out. If the query used less-or-equal, the screen would list at 30 an id that OnUpdate is offering at the same value.

Take a concrete level: 40 seconds in, nothing built, no gate, no trebuchet shot. Today there is no single call that answers the question; OnUpdate(40) offers DoNotBuild30Sec to check and that is all. With the new method, the call with 40 returns the eight win ids followed by DoNotBuild45Sec and DoNotBuild60Sec, ten entries, while OnUpdate(40) behaves as before.

Now the player builds one archer at 41. BuildArcher becomes 1 and UnitBuild becomes 1. The query then returns seven ids: DoNotBuildArchers is gone and so are both remaining timed ones. If the level is won in that state, OnLevelWin skips DoNotBuildArchers and offers the other seven, under the present conditions and under the loop alike. That agreement between the list and the award is the point of sharing the table.

The query is only meaningful between OnLevelStart and the end of the level, because the counters are stored and keep their last values until the next reset. Called from a main menu it would describe the previous level. I do not try to detect that, since nothing here records whether a level is running; I say so in the summary. The events class already passes timeFromLevelStart to OnUpdate, so a screen can probably get the same value from the same source.

Some details follow from the move. The comments beside BuildArcher, BuildMagician and BuildHunters tell the reader to keep the key in step with OnLevelStart and OnLevelWin, which no longer spell those keys out, so they should point at the table instead. The header's list of counter readers gains the new method, and the class summary has to admit the fixed tables. I also write the generic list with its full namespace, because the file imports Boo.Lang, which probably brings a List type of its own, and a plain using could make the name ambiguous.

A test should pin four things. After OnLevelStart, the query at 0 returns all eleven ids in order. At 29 and 30 with nothing built, DoNotBuild30Sec is present and then absent. Raising each of the eight counters in turn removes exactly its own id. And OnLevelWin with one counter raised offers the other seven restraint ids in the present order. Setting all ten counters to a nonzero value and calling OnLevelStart should bring every one back to 0, which guards the reset loop as well.

@@ -5,9 +5,9 @@
  * their own, so any threshold suggested by an id's number is left to check and make. A few
  * per-level counters are stored through PlayerPrefsExt under the prefix
  * "Achievements.localEventsKeys.": OnLevelStart zeroes them, the build, gate and trebuchet
- * handlers raise them, and OnLevelWin, OnUpdate and OnUnitUpgrade read them. OnLevelStart
- * therefore has to run before a level's other events, or the zero tests see counts left over from
- * earlier levels.
+ * handlers raise them, and OnLevelWin, OnUpdate, OnUnitUpgrade and getOpenChallenges read them.
+ * OnLevelStart therefore has to run before a level's other events, or the zero tests see counts
+ * left over from earlier levels.
  */
 using System;
 using UnityEngine;
@@ -15,13 +15,38 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Marked serializable but declares no instance fields: every member is static, and the only state
-/// it touches lives in PlayerPrefsExt and in the static fields of Achievements.
+/// Marked serializable but declares no instance fields: every member is static. Apart from the
+/// fixed challenge tables below, which are never written, the only state it touches lives in
+/// PlayerPrefsExt and in the static fields of Achievements.
 /// </summary>
 [Serializable]
 public class AchievementsConfigEvents : object
 {
     /// <summary>
+    /// Achievements for winning a level without doing something. Each row holds the achievement id
+    /// and the per-level counter that must still be 0. OnLevelStart clears these counters,
+    /// OnLevelWin offers the ids in this order and getOpenChallenges reports them.
+    /// </summary>
+    private static readonly string[,] levelChallenges = new string[,]
+    {
+        { "DoNotBuildMelee", "BuildMelee" },
+        { "DoNotBuildArchers", "BuildArcher" },
+        { "DoNotBuildSpecial", "BuildSpecial" },
+        { "DoNotBuildMagician", "BuildMagician" },
+        { "DoNotBuildHunters", "BuildHunters" },
+        { "DoNotBuildSiege", "BuildSiege" },
+        { "DoNotBuildGates", "GateBuild" },
+        { "DoNotUseTrebuchet", "TrebuchetShoot" }
+    };
+
+    /// <summary>
+    /// Achievements for building no unit until a mark is reached. The id at an index belongs to the
+    /// seconds at the same index, and all of them need UnitBuild, raised on every unit build, at 0.
+    /// </summary>
+    private static readonly string[] timedChallenges = new string[] { "DoNotBuild30Sec", "DoNotBuild45Sec", "DoNotBuild60Sec" };
+    private static readonly int[] timedChallengeSeconds = new int[] { 30, 45, 60 };
+
+    /// <summary>
     /// The empty constructor sets nothing, so an instance carries no data; callers use the static
     /// methods directly.
     /// </summary>
@@ -56,6 +81,35 @@
     public static void setCounter(string key, int value)
     {
         PlayerPrefsExt.SetInt("Achievements.localEventsKeys." + key, value);
+    }
+
+    /// <summary>
+    /// Lists the restraint achievements the current level still allows, win ids first and timed ids
+    /// after them. A win id is open while its counter is 0. A timed id is open while no unit has
+    /// been built and its mark lies ahead; at the mark itself OnUpdate offers it, so it is no longer
+    /// listed. At 40 with one archer built, for example, seven win ids remain and no timed one.
+    /// Only counters are read: Achievements.check is never called, so asking awards nothing, and an
+    /// id earned in an earlier level is still listed. Outside a level the answer describes the last
+    /// level played, because the counters stay until the next OnLevelStart.
+    /// </summary>
+    public static string[] getOpenChallenges(int timeFromLevelStart)
+    {
+        // Written out in full because Boo.Lang is imported above and may offer a List as well.
+        System.Collections.Generic.List<string> open = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < levelChallenges.GetLength(0); i++)
+        {
+            if (getCounter(levelChallenges[i, 1]) == 0)
+                open.Add(levelChallenges[i, 0]);
+        }
+        if (getCounter("UnitBuild") == 0)
+        {
+            for (int i = 0; i < timedChallenges.Length; i++)
+            {
+                if (timeFromLevelStart < timedChallengeSeconds[i])
+                    open.Add(timedChallenges[i]);
+            }
+        }
+        return open.ToArray();
     }
 
     /// <summary>
@@ -85,24 +139,12 @@
         // OnUnitBuild, OnGateBuild and OnTrebuchetFire. A counter still at 0 means that event
         // never arrived this level. With BuildMelee at 0 and BuildArcher at 4, for example,
         // DoNotBuildMelee is offered but DoNotBuildArchers is not.
-        if (getCounter("BuildMelee") == 0 && Achievements.check(Achievements.playerId, "DoNotBuildMelee"))
-            Achievements.make(Achievements.playerId, "DoNotBuildMelee");
-        if (getCounter("BuildArcher") == 0 && Achievements.check(Achievements.playerId, "DoNotBuildArchers"))
-            Achievements.make(Achievements.playerId, "DoNotBuildArchers");
-        if (getCounter("BuildSpecial") == 0 && Achievements.check(Achievements.playerId, "DoNotBuildSpecial"))
-            Achievements.make(Achievements.playerId, "DoNotBuildSpecial");
-        if (getCounter("BuildMagician") == 0 && Achievements.check(Achievements.playerId, "DoNotBuildMagician"))
-            Achievements.make(Achievements.playerId, "DoNotBuildMagician");
-        if (getCounter("BuildHunters") == 0 && Achievements.check(Achievements.playerId, "DoNotBuildHunters"))
-            Achievements.make(Achievements.playerId, "DoNotBuildHunters");
-        if (getCounter("BuildSiege") == 0 && Achievements.check(Achievements.playerId, "DoNotBuildSiege"))
-            Achievements.make(Achievements.playerId, "DoNotBuildSiege");
-        // GateBuild is raised only by OnGateBuild and TrebuchetShoot only by OnTrebuchetFire, so
-        // each of these two tests reflects a single handler.
-        if (getCounter("GateBuild") == 0 && Achievements.check(Achievements.playerId, "DoNotBuildGates"))
-            Achievements.make(Achievements.playerId, "DoNotBuildGates");
-        if (getCounter("TrebuchetShoot") == 0 && Achievements.check(Achievements.playerId, "DoNotUseTrebuchet"))
-            Achievements.make(Achievements.playerId, "DoNotUseTrebuchet");
+        for (int i = 0; i < levelChallenges.GetLength(0); i++)
+        {
+            string id = levelChallenges[i, 0];
+            if (getCounter(levelChallenges[i, 1]) == 0 && Achievements.check(Achievements.playerId, id))
+                Achievements.make(Achievements.playerId, id);
+        }
         // These compare currentLevelId for equality, so only a win on level 3, 5 or 10 itself
         // offers the matching id; a win on level 4 offers none of the three.
         if (Achievements.currentLevelId == 3 && Achievements.check(Achievements.playerId, "WinFirst3Levels"))
@@ -125,22 +167,16 @@
     }
 
     /// <summary>
-    /// Zeroes all ten per-level counters. UnitUpgrade and UnitBuild are included because
-    /// OnUnitUpgrade and OnUpdate read them, even though no win test does. A key left out of this
-    /// list would carry its count from one level into the next.
+    /// Zeroes all ten per-level counters: the eight named in levelChallenges, then UnitUpgrade and
+    /// UnitBuild, which OnUnitUpgrade and OnUpdate read even though no win test does. A key missed
+    /// here would carry its count from one level into the next.
     /// </summary>
     public static void OnLevelStart()
     {
-        setCounter("BuildMelee", 0);
-        setCounter("BuildArcher", 0);
-        setCounter("BuildSpecial", 0);
-        setCounter("BuildMagician", 0);
-        setCounter("BuildHunters", 0);
-        setCounter("BuildSiege", 0);
+        for (int i = 0; i < levelChallenges.GetLength(0); i++)
+            setCounter(levelChallenges[i, 1], 0);
         setCounter("UnitUpgrade", 0);
         setCounter("UnitBuild", 0);
-        setCounter("GateBuild", 0);
-        setCounter("TrebuchetShoot", 0);
     }
 
     /// <summary>
@@ -299,9 +335,8 @@
         {
             if (Achievements.check(Achievements.playerId, "Build6UnitsDifferentBranches2"))
                 Achievements.waitGroup(Achievements.playerId, "Build6UnitsDifferentBranchesGroup", 1);
-            // The key is the singular BuildArcher while the ids say Archers. OnLevelStart and
-            // OnLevelWin use the same singular key, so renaming one without the others would split
-            // the count.
+            // The key is the singular BuildArcher while the ids say Archers. levelChallenges uses
+            // the same singular key, so renaming one without the other would split the count.
             addCounter("BuildArcher");
             if (Achievements.check(Achievements.playerId, "Build50Archers"))
                 Achievements.make(Achievements.playerId, "Build50Archers");
@@ -336,8 +371,8 @@
         {
             if (Achievements.check(Achievements.playerId, "Build6UnitsDifferentBranches4"))
                 Achievements.waitGroup(Achievements.playerId, "Build6UnitsDifferentBranchesGroup", 1);
-            // BuildMagician pairs with DoNotBuildMagician in OnLevelWin; its spelling must stay
-            // identical in all three places.
+            // BuildMagician pairs with DoNotBuildMagician in levelChallenges; its spelling must
+            // stay identical in both places.
             addCounter("BuildMagician");
             if (Achievements.check(Achievements.playerId, "Build50magician"))
                 Achievements.make(Achievements.playerId, "Build50magician");
@@ -354,7 +389,7 @@
         {
             if (Achievements.check(Achievements.playerId, "Build6UnitsDifferentBranches5"))
                 Achievements.waitGroup(Achievements.playerId, "Build6UnitsDifferentBranchesGroup", 1);
-            // BuildHunters is plural, matching the key in OnLevelStart and OnLevelWin.
+            // BuildHunters is plural, matching the key in levelChallenges.
             addCounter("BuildHunters");
             if (Achievements.check(Achievements.playerId, "Build50Hunters"))
                 Achievements.make(Achievements.playerId, "Build50Hunters");
@@ -539,12 +574,12 @@
     /// </summary>
     public static void OnUpdate(int timeFromLevelStart)
     {
-        if (timeFromLevelStart >= 30 && getCounter("UnitBuild") == 0 && Achievements.check(Achievements.playerId, "DoNotBuild30Sec"))
-            Achievements.make(Achievements.playerId, "DoNotBuild30Sec");
-        if (timeFromLevelStart >= 45 && getCounter("UnitBuild") == 0 && Achievements.check(Achievements.playerId, "DoNotBuild45Sec"))
-            Achievements.make(Achievements.playerId, "DoNotBuild45Sec");
-        if (timeFromLevelStart >= 60 && getCounter("UnitBuild") == 0 && Achievements.check(Achievements.playerId, "DoNotBuild60Sec"))
-            Achievements.make(Achievements.playerId, "DoNotBuild60Sec");
+        for (int i = 0; i < timedChallenges.Length; i++)
+        {
+            string id = timedChallenges[i];
+            if (timeFromLevelStart >= timedChallengeSeconds[i] && getCounter("UnitBuild") == 0 && Achievements.check(Achievements.playerId, id))
+                Achievements.make(Achievements.playerId, id);
+        }
     }
 
     /// <summary>
